On the lone-worker page, every dropdown pick goes straight into the shared settings entry, and nothing remembers what was there before. After a mistaken pick the user has to recall the old value. A stored value that has no matching option cannot be selected again at all.

While the page is open, a setting that differs from the value it had on opening should show that earlier value and let the user put it back with one click. It should also be possible to put the whole card back at once. Picks should still take effect immediately.

The weakness comes from how the page holds its data. During initialization Model is pointed at the entry found in the spec table, so the page works on the shared object rather than on a copy. Each dropdown's change callback assigns directly to a Model field. A pick is therefore final the moment it is made, and the previous number is overwritten without being kept anywhere on the page.

Take a stored ResponseTime of 4. ResponseTimes texts are Id plus one, so the user sees "5". Picking "60" by mistake assigns 59, and the dropdown then says "60". Under the present lines nothing on the card says that the field held 4 a moment ago. With the new lines the page knows 4 is the value it opened with, the row shows "↶ 5" under the dropdown, and a click writes 4 back into the same object.

The second example is worse. ResponseTimes covers Ids 0 to 254, so a stored 255 has no option. The user picks anything at all, and 255 is then unreachable through the page, because no item carries that Id. After the change the row offers "↶ #255" and restoring writes 255 back. I mark such raw numbers with a hash because a plain "255" is also the text of the option with Id 254, and the two must not look the same.

One alternative is to edit a private copy of H1_SingleWorker and write it back on a confirmation. That would change when picks take effect: today they land in the shared entry at once, and other parts of the program probably rely on reading the entry without a save step. It would also mean copying a type whose full set of members I would have to check. Remembering three integers leaves the timing of picks alone and is much smaller.

I could keep three loose integers beside Model, but then comparing, restoring and remembering would each be spelled out three times, and a fourth dropdown would need all of them extended. Instead I group each setting's option list, its read and write access and its opening value in a small private class, TrackedSetting. ComboField then takes one such object in place of separate items, value and setter arguments, and the card-wide operations become loops over an array.

Read and write are delegates that go through Model on each call rather than holding the Model object. This matters because the settings are created in the constructor, when Model is still the default instance, and initialization may replace it afterwards. A captured object would leave the dropdowns writing to an instance nobody else uses. Creating them in the constructor also means they are never null, whenever the first render happens.

The opening values have to be taken after Model has been settled, so that step goes right after the replacement and before the base task is returned. If it ran earlier, it would record the defaults of the fresh instance, and every card with stored values would open claiming to be modified. It runs whether or not a table entry was found, so a page working on the default Model gets the same behaviour.

ValueExpression stays a lambda written at each call in BuildRenderTree, as it is now. Moving it into the tracked object would make it look tidier, but the expression identifies the bound field for the input components, and I see no reason to alter how or when it is built. Only the value and the setter move, and they still reach the same Model field.

Rendering needs some care with sequence numbers. The dropdown stays first in its column under sequence 0, and the button follows under sequence 1 only when the value differs. Since AddContent wraps a fragment in its own region, the button appearing or disappearing does not shift the dropdown, so the component is kept rather than rebuilt in the middle of a pick. The card title uses the same arrangement: the text first, then the optional button.

Refreshing works by the mechanism already in place. ComboField creates its callback with the page as receiver, which makes the page render again after a pick. The restore button's click callback uses the same receiver, so after a restore the dropdown receives the old value, and the button disappears because the value no longer differs. The dropdown should follow a changed Value parameter as it does for any bound value, though that is the one thing I would confirm by hand in the running page.

For the button I use a plain HTML button rather than guess at the parameters of a component this page does not use yet. The wording is a constraint too. Labels go through T with keys whose texts live elsewhere, so a new key would also need entries there. An arrow plus the already translated option text avoids that, and the tooltip reuses the row's own label, or the card title "13700" for the card-wide button. The operation dropdown benefits as well, since its earlier option appears through T in the user's language.

There is a limit worth stating. "Changed" means different from the value on opening, not "picked by this user". If something else rewrites the shared entry while the page is open, the next render offers the opening value there too. I think that is acceptable, because the button names the exact value it will write for that row. Picking the opening value again by hand makes the button disappear, which is the right result. Reopening the page starts from whatever is stored then, so this is not a history across visits.

Nothing outside the page should notice. RenderSettingRow and ComboField are private, so their new parameter lists affect only this class. Model keeps its name, type and visibility, and the added public constructor takes no arguments, so the page is created the same way. The comments on the binding and on ComboField need adjusting, since they speak of a setter argument that goes away and of the value being read when BuildRenderTree runs, whereas it will be read when the fragment itself runs.

A test should pin down a few things. With a table entry holding 4, 10 and 1, the first render contains no restore button. Changing ResponseTime to 59 yields one row button reading "↶ 5" and one in the title line, and clicking the row button sets the table object's field back to 4 while leaving the other two alone. With two settings changed, the title button returns both. An opening ResponseTime of 255 must show "↶ #255" after a pick and come back as 255. Finally, the table entry must hold the new value directly after a pick, without any further click.

@@ -2,7 +2,10 @@
  * Renders a lone-worker settings card with three labelled dropdowns and binds each one to a field
  * of Model. OnInitializedAsync fills the two numeric option lists. When the spec table holds an
  * H1_SingleWorker entry, it also points Model at that object, so later picks write straight into
- * the shared table entry. BuildRenderTree lays out the card by hand: it calls RenderSettingRow
+ * the shared table entry. One TrackedSetting per dropdown remembers the value found when the page
+ * was opened; while the current value differs, the row offers a button that puts it back, and the
+ * title line offers one for the whole card.
+ * BuildRenderTree lays out the card by hand: it calls RenderSettingRow
  * once per setting, and ComboField supplies the dropdown fragment that each row places in its
  * field column. The option lists are filled synchronously during initialization, so they are
  * complete before the first render.
@@ -53,6 +56,36 @@
         /// instance remains only when the table is null, lacks the key or holds another type.
         /// </summary>
         public H1_SingleWorker Model = new H1_SingleWorker();
+
+        /// <summary>
+        /// One setting of the card and the value it had when the page was opened. read and write
+        /// must go through Model on every call, because OnInitializedAsync may replace Model.
+        /// </summary>
+        private sealed class TrackedSetting
+        {
+            private readonly Func<int> read;
+            private readonly Action<int> write;
+
+            public TrackedSetting(List<ComBoboxType> items, Func<int> read, Action<int> write)
+            {
+                Items = items;
+                this.read = read;
+                this.write = write;
+            }
+
+            public List<ComBoboxType> Items { get; }
+
+            public int OpenedValue { get; private set; }
+
+            public int Value { get => read(); set => write(value); }
+
+            public bool IsChanged => Value != OpenedValue;
+
+            public void MarkOpened() => OpenedValue = Value;
+
+            public void Restore() => Value = OpenedValue;
+        }
+
         /// <summary>
         /// Filled in OnInitializedAsync: ResponseTimes gets 255 items (Id 0–254) whose text is
         /// Id+1, and RemindTimes gets 256 items (Id 0–255) whose text equals the Id.
@@ -68,6 +101,25 @@
             new ComBoboxType {Name="按键", Id=0},
             new ComBoboxType {Name="语音发射",Id=1 },
         };
+
+        private readonly TrackedSetting ResponseTimeSetting;
+        private readonly TrackedSetting RemindTimeSetting;
+        private readonly TrackedSetting ResponseOperationSetting;
+        /// <summary>
+        /// The three settings above, for the operations that concern the whole card.
+        /// </summary>
+        private readonly TrackedSetting[] TrackedSettings;
+
+        public LoneWorker()
+        {
+            ResponseTimeSetting = new TrackedSetting(ResponseTimes,
+                () => Model.ResponseTime, value => Model.ResponseTime = value);
+            RemindTimeSetting = new TrackedSetting(RemindTimes,
+                () => Model.RemindTime, value => Model.RemindTime = value);
+            ResponseOperationSetting = new TrackedSetting(ResponseOperations,
+                () => Model.ResponseOperation, value => Model.ResponseOperation = value);
+            TrackedSettings = new[] { ResponseTimeSetting, RemindTimeSetting, ResponseOperationSetting };
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,7 +130,14 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenComponent<MxCardActions>(0);
-                card.AddAttribute(1, "ChildContent", (RenderFragment)(actions => actions.AddContent(0, T("13700"))));
+                card.AddAttribute(1, "ChildContent", (RenderFragment)(actions =>
+                {
+                    actions.AddContent(0, T("13700"));
+                    if (Array.Exists(TrackedSettings, setting => setting.IsChanged))
+                    {
+                        actions.AddContent(1, RestoreButton("↶", T("13700"), RestoreAll));
+                    }
+                }));
                 card.CloseComponent();
                 card.OpenComponent<MxCardText>(2);
                 card.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
@@ -92,18 +151,15 @@
                         outerRow.AddComponentParameter(2, "Sm", (StringNumber)12);
                         outerRow.AddAttribute(3, "ChildContent", (RenderFragment)(column =>
                         {
-                            // The getter lambda becomes ValueExpression and the setter runs on
-                            // ValueChanged, which together give two-way binding to the Model
-                            // field.
-                            RenderSettingRow(column, 0, "13701",
-                                ComboField<MxAutocomplete<ComBoboxType, int?, int>>(ResponseTimes, Model.ResponseTime,
-                                    value => Model.ResponseTime = value, () => Model.ResponseTime));
-                            RenderSettingRow(column, 1, "13702",
-                                ComboField<MxAutocomplete<ComBoboxType, int?, int>>(RemindTimes, Model.RemindTime,
-                                    value => Model.RemindTime = value, () => Model.RemindTime));
-                            RenderSettingRow(column, 2, "13703",
-                                ComboField<MxSelect<ComBoboxType, int?, int>>(ResponseOperations, Model.ResponseOperation,
-                                    value => Model.ResponseOperation = value, () => Model.ResponseOperation));
+                            // The getter lambda becomes ValueExpression, and the TrackedSetting
+                            // supplies Value and is written on ValueChanged, which together give
+                            // two-way binding to the Model field.
+                            RenderSettingRow(column, 0, "13701", ResponseTimeSetting,
+                                ComboField<MxAutocomplete<ComBoboxType, int?, int>>(ResponseTimeSetting, () => Model.ResponseTime));
+                            RenderSettingRow(column, 1, "13702", RemindTimeSetting,
+                                ComboField<MxAutocomplete<ComBoboxType, int?, int>>(RemindTimeSetting, () => Model.RemindTime));
+                            RenderSettingRow(column, 2, "13703", ResponseOperationSetting,
+                                ComboField<MxSelect<ComBoboxType, int?, int>>(ResponseOperationSetting, () => Model.ResponseOperation));
                         }));
                         outerRow.CloseComponent();
                     }));
@@ -114,7 +170,7 @@
             builder.CloseComponent();
         }
 
-        private void RenderSettingRow(RenderTreeBuilder builder, int sequence, string labelKey, RenderFragment field)
+        private void RenderSettingRow(RenderTreeBuilder builder, int sequence, string labelKey, TrackedSetting setting, RenderFragment field)
         {
             // The region scopes the helper's fixed inner sequence numbers, so calling it three
             // times in the same column with region sequences 0, 1 and 2 keeps the diff from
@@ -142,7 +198,16 @@
                 row.OpenComponent<MxCol>(4);
                 row.AddComponentParameter(5, "Md", (StringNumber)7);
                 row.AddComponentParameter(6, "Sm", (StringNumber)12);
-                row.AddAttribute(7, "ChildContent", field);
+                row.AddAttribute(7, "ChildContent", (RenderFragment)(fieldColumn =>
+                {
+                    // The dropdown keeps sequence 0 whether or not the button follows it, so it is
+                    // not rebuilt when the button appears or disappears.
+                    fieldColumn.AddContent(0, field);
+                    if (setting.IsChanged)
+                    {
+                        fieldColumn.AddContent(1, RestoreButton("↶ " + OpenedText(setting), T(labelKey), setting.Restore));
+                    }
+                }));
                 row.CloseComponent();
             }));
             builder.CloseComponent();
@@ -150,17 +215,17 @@
         }
 
         /// <summary>
-        /// The value is read each time BuildRenderTree runs, so every re-render passes the current
+        /// The value is read each time the fragment runs, so every re-render passes the current
         /// Model value. Creating the callback with this as receiver makes the page re-render after
-        /// setValue, which is what refreshes that value.
-        /// </summary>
-        private RenderFragment ComboField<TComponent>(IList<ComBoboxType> items, int value, Action<int> setValue, Expression<Func<int>> valueExpression)
+        /// a pick, which refreshes that value and shows or hides the restore buttons.
+        /// </summary>
+        private RenderFragment ComboField<TComponent>(TrackedSetting setting, Expression<Func<int>> valueExpression)
             where TComponent : IComponent
         {
             return builder =>
             {
                 builder.OpenComponent<TComponent>(0);
-                builder.AddComponentParameter(1, "Items", items);
+                builder.AddComponentParameter(1, "Items", setting.Items);
                 builder.AddComponentParameter(2, "Outlined", true);
                 builder.AddComponentParameter(3, "Style", "max-width:300px;min-width:150px;");
                 builder.AddComponentParameter(4, "Label", "");
@@ -168,11 +233,53 @@
                 // Id 4 shows T("5").
                 builder.AddComponentParameter(5, "ItemText", new Func<ComBoboxType, string>(r => T(r.Name)));
                 builder.AddComponentParameter(6, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
-                builder.AddComponentParameter(7, "Value", value);
-                builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
+                builder.AddComponentParameter(7, "Value", setting.Value);
+                builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, new Action<int>(value => setting.Value = value)));
                 builder.AddComponentParameter(9, "ValueExpression", valueExpression);
                 builder.CloseComponent();
             };
+        }
+
+        /// <summary>
+        /// The callback has this as receiver, so the page re-renders after restore and the
+        /// dropdowns receive the restored values.
+        /// </summary>
+        private RenderFragment RestoreButton(string text, string hint, Action restore)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "style", "margin-left:8px;padding:0 8px;white-space:nowrap;cursor:pointer;");
+                builder.AddAttribute(3, "title", hint);
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, restore));
+                builder.AddContent(5, text);
+                builder.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// Text of the option that was selected when the page was opened. A value without an option
+        /// is shown as its raw number behind a #, since the bare number may be another option's text.
+        /// </summary>
+        private string OpenedText(TrackedSetting setting)
+        {
+            foreach (ComBoboxType item in setting.Items)
+            {
+                if (item.Id == setting.OpenedValue)
+                {
+                    return T(item.Name);
+                }
+            }
+            return "#" + setting.OpenedValue;
+        }
+
+        private void RestoreAll()
+        {
+            foreach (TrackedSetting setting in TrackedSettings)
+            {
+                setting.Restore();
+            }
         }
 
         protected override Task OnInitializedAsync()
@@ -199,6 +306,12 @@
             {
                 Model = model;
             }
+            // Only now is Model settled; marking earlier would record the defaults of the instance
+            // that was just replaced.
+            foreach (TrackedSetting setting in TrackedSettings)
+            {
+                setting.MarkOpened();
+            }
             // All work above is synchronous, so the base task is returned directly rather than
             // awaited.
             return  base.OnInitializedAsync();
